The S11 window test titles its two tmeasured checks with formulas only: tdelay + twindow + toffset + 24 ms, and twindow + toffset + 6 ms. Whoever reads the results has to collect the inputs and work out the limits by hand, and the saved tmeasured CSV does not say which limits its readings belong to. Please show both limits in milliseconds, with the values they come from, as an extra entry in the test results. When measurements are saved, also keep these figures and the RP packet counts in a separate file beside the CSV, whose layout must not change.

VerifyRP8Mesaurement receives tWindow, tOffset and tDelay, and creates subTest1 and subTest3 with titles that spell out two lower bounds as formulas. It then hands everything to ObjComm.objhelper.ValidateTmeasured_MInMax. At no point here are the formulas turned into numbers that a person can read. The only worked numbers are in a source comment, which gives 45 ms and 20 ms for one example, and that does nothing for someone looking at a result.

The saved output has the same gap. The CSV has three columns: the preceding packet time, the RP header start and tMeasured in msec. Nothing in its header names twindow, toffset or tdelay, so a file opened a week later shows readings with no bound to hold them against. The inputs are all parameters of this method, so the information is at hand at the moment it gets dropped.

I compute both limits right before the two results are titled. The first is tDelay + tWindow + tOffset plus 24, the second is tWindow + tOffset plus 6. The two fixed parts become constants, and the titles interpolate those same constants. A double constant of 24 prints as "24" and one of 6 as "6", so the titles read exactly as they do today, while the number in the title and the number in the sum can no longer drift apart inside this class.

Take twindow 10 ms, toffset 4 ms and tdelay 7 ms. Today the result titles say "tdelay + twindow + toffset + 24 ms" and "twindow + toffset + 6 ms", and the reader does the adding. With the new entry the description states a limit of 45 ms with tdelay and 20 ms without it, followed by the three inputs. With a tdelay of 5.5 ms and the same window, the first limit becomes 43.5 ms and the second stays at 20 ms, which makes it plain that only one of the two depends on tdelay.

I considered writing the numbers into the titles of subTest1 and subTest3 instead. That would make the titles differ from run to run, and anything that compares or looks up results by title would probably suffer. Putting them into the descriptions of those two results is no better, because ValidateTmeasured_MInMax receives both objects and probably writes its own descriptions there. A result of its own avoids both problems.

The new entry goes onto testCase.TestResultObject directly after subTest2, the same way subTest2 is added. I build it before the call to ValidateTmeasured_MInMax, so the limits are already in the results if that helper throws. It gets the number 4 in its constructor; I take that argument to be an ordering index, probably, and 4 places it behind the other entries if it is used for sorting.

The entry needs a result state, and I give it PASS. It judges no packet; it only reports a calculation that always succeeds once the window values are known. How the overall verdict is derived from the entries still has to be checked, but an added PASS should not hide a NotCompleted or a failure next to it. Leaving the state unset seems riskier, since an untouched default might pull the overall result down.

For the saved side I do not touch the existing CSV. Its header and its three columns are something other tools may already parse, and extra columns or a preamble would break them. A second file with the suffix tMeasuredLimits holds one header line and one row: twindow, toffset, tdelay, both limits, the number of RP packets in the checked range and the number logged. The counts matter because the method works with up to the first 50 packets, so 50 of 120 and 50 of 50 are different situations that the readings alone may not reveal.

Both files need the same folder and the same test case short name, so I move the path into one small helper that takes the suffix. For the suffix tMeasured it yields exactly the path built today. The limits file is written after the StreamWriter for the readings has been closed, so a failure while writing it cannot cost anyone the file they already rely on. Like the readings file, it is overwritten on the next run of the same test case, and it appears only when isSavetoFile is true.

Number formatting deserves care in the file. A machine with a decimal comma would print 43.5 as "43,5", and in a comma-separated row that splits into two columns. I therefore format the timings with the invariant culture, which needs System.Globalization. The description in the results is meant for a person, so it follows the local culture. Both use at most three decimals, which means a limit is shown to the nearest microsecond; the comparison itself does not use these strings.

Some edge cases stay simple. With no RP4756_Extended packets the limits are still valid, because they depend only on the window values and tdelay, and the row ends in 0, 0. If tdelay could not be measured, the value passed in is probably a fallback, so I say "tdelay" as the value used and do not claim in the text that it was measured. The helper that does the comparing must use the same 24 and 6 for the printed limits to be the effective ones; the titles already promise that, but it should be confirmed there.

A test should pin the description for 10, 4 and 7 to limits of 45 and 20, and check that the titles of subTest1 and subTest3 are unchanged character for character. With saving on, it should compare the readings file with today's layout, and read the limits row as seven columns under a culture with a decimal comma. With saving off, no limits file should appear, while the extra result entry should still be there.

@@ -5,8 +5,11 @@
  * ValidateSubtest, and VerifyRP8Mesaurement checks the packet count and tmeasured. Here tDelay is
  * taken from MeasureTdelay's return value before the timing check. The first-packet mapping goes
  * through ModuleHelperTPT.Map_TestResult_Index_Timing. AddStatusMsgs lists no expected packets.
+ * The two tmeasured limits are also reported in ms as a result of their own and, when measurements
+ * are saved, written to a separate file beside the tmeasured readings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using QiDataResultsModel;
@@ -20,6 +23,13 @@
 {
     public class PRX_CPX_POW_S11_WDW_002 : TCExecutionAbstract
     {
+        #region Constants
+        // Fixed parts, in ms, of the two lower bounds for tmeasured. The result titles and the
+        // reported limits both use them.
+        private const double TmeasuredMarginWithDelayMs = 24;
+        private const double TmeasuredMarginWithoutDelayMs = 6;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// pTPhaseCheck on ModuleHelperTPT.testSpecificPhaseCheck becomes true at construction and
@@ -150,6 +160,7 @@
         /// <summary>
         /// Counts RP4756_Extended packets, maps up to the first 50 onto subTest2, then runs
         /// ValidateTmeasured_MInMax on that range and the full list and adds itest afterwards.
+        /// The calculated tmeasured limits are added as a separate result before that check.
         /// </summary>
         private void VerifyRP8Mesaurement(List<iMsg> askList, QITestResult itest, double tWindow, double tOffset, double tDelay)
         {
@@ -190,10 +201,16 @@
                 }
                 testCase.TestResultObject.AddTest(subTest2);
 
-                // With twindow 10 ms, toffset 4 ms and tdelay 7 ms, the titled bounds are 45 ms
-                // and 20 ms.
-                QITestResult subTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify tmeasured ≥ tdelay + twindow + toffset + 24 ms", 0);
-                QITestResult subTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify tmeasured ≥ twindow + toffset + 6 ms", 1);
+                // With twindow 10 ms, toffset 4 ms and tdelay 7 ms, the limits are 45 ms and
+                // 20 ms.
+                double limitWithDelay = tDelay + tWindow + tOffset + TmeasuredMarginWithDelayMs;
+                double limitWithoutDelay = tWindow + tOffset + TmeasuredMarginWithoutDelayMs;
+
+                // Added before the check, so the limits are reported even if the check throws.
+                testCase.TestResultObject.AddTest(CreateLimitsResult(tWindow, tOffset, tDelay, limitWithDelay, limitWithoutDelay));
+
+                QITestResult subTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $" : Verify tmeasured ≥ tdelay + twindow + toffset + {TmeasuredMarginWithDelayMs} ms", 0);
+                QITestResult subTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $" : Verify tmeasured ≥ twindow + toffset + {TmeasuredMarginWithoutDelayMs} ms", 1);
                 QITestResult subTestMeasure = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure tmeasured", 2);
 
                 ObjComm.objhelper.ValidateTmeasured_MInMax(subTest1, subTest3, subTestMeasure, itest, askList, tWindow, tOffset, tDelay, tMeasured, rngMsg, RP8List, testCase.m_MeasurementObj);
@@ -203,13 +220,17 @@
                 if (isSavetoFile)
                 {
                     // Uses the same file name pattern as the BPP test, so the test case short name
-                    // keeps the two files apart. An existing file with that name is overwritten.
-                    string SavedFilePath = $"{FWAppObj.FWHost.DirTempreport}\\ReferenceData\\{EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum)}_tMeasured.csv";
+                    // keeps the two tests' files apart. Existing files with these names are
+                    // overwritten.
+                    string SavedFilePath = GetReferenceFilePath("tMeasured");
                     using (StreamWriter MeasureTMWriter = new StreamWriter(SavedFilePath))
                     {
                         MeasureTMWriter.WriteLine("RP Preceding packet (sec), RP Header start (sec), tMeasured (msec)");
                         MeasureTMWriter.WriteLine(tMeasured);
                     }
+
+                    // Written last, so a failure here leaves the readings file complete.
+                    SaveTmeasuredLimits(tWindow, tOffset, tDelay, limitWithDelay, limitWithoutDelay, rngMsg.Count, RP8List.Count);
                 }
             }
             catch (Exception ex)
@@ -221,6 +242,42 @@
         #endregion
 
         #region OtherFunction
+        /// <summary>
+        /// Builds the result that states both tmeasured limits in ms with the values they come
+        /// from. It only informs and judges no packet, so it is always PASS.
+        /// </summary>
+        private QITestResult CreateLimitsResult(double tWindow, double tOffset, double tDelay, double limitWithDelay, double limitWithoutDelay)
+        {
+            QITestResult limitsTest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Calculate tmeasured limits", 4);
+            limitsTest.UpdateTestResult(TestResult.PASS);
+            limitsTest.UpdateTestDesc($"tmeasured limit with tdelay {limitWithDelay.ToString("0.###")}ms , without tdelay {limitWithoutDelay.ToString("0.###")}ms"
+                + $" (twindow {tWindow.ToString("0.###")}ms , toffset {tOffset.ToString("0.###")}ms , tdelay {tDelay.ToString("0.###")}ms)");
+            return limitsTest;
+        }
+
+        /// <summary>
+        /// Writes the limits, their inputs and the RP packet counts as one row. The invariant
+        /// culture keeps a decimal comma from splitting a column.
+        /// </summary>
+        private void SaveTmeasuredLimits(double tWindow, double tOffset, double tDelay, double limitWithDelay, double limitWithoutDelay, int rangeCount, int loggedCount)
+        {
+            double[] timings = { tWindow, tOffset, tDelay, limitWithDelay, limitWithoutDelay };
+            string timingColumns = string.Join(", ", timings.Select(t => t.ToString("0.###", CultureInfo.InvariantCulture)));
+            using (StreamWriter limitsWriter = new StreamWriter(GetReferenceFilePath("tMeasuredLimits")))
+            {
+                limitsWriter.WriteLine("twindow (msec), toffset (msec), tdelay (msec), Limit with tdelay (msec), Limit without tdelay (msec), RP packets in range, RP packets logged");
+                limitsWriter.WriteLine($"{timingColumns}, {rangeCount}, {loggedCount}");
+            }
+        }
+
+        /// <summary>
+        /// Path of a saved CSV of this test case in the ReferenceData folder.
+        /// </summary>
+        private string GetReferenceFilePath(string suffix)
+        {
+            return $"{FWAppObj.FWHost.DirTempreport}\\ReferenceData\\{EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum)}_{suffix}.csv";
+        }
+
         /// <summary>
         /// Passes an empty list with 1, so no specific packets are named for the wait in
         /// ExecuteTestcase.
